The search criteria for the template map carry an optional active-only filter: unset, true or false. The service type holds it as a value plus a Specified flag. Today each translation direction spells out its own half of that convention inline, and outbound the value and the flag come from two unrelated expressions, so one can be changed without the other. Please restructure the translator so the convention is stated once, with both halves side by side and the value and flag always produced together. An unset filter must never turn into a real false. Results must not change in either direction.

The only thing this translator carries is ActiveOnly, and the only difficulty in it is that the two sides model it differently. The business object has a nullable bool, so it knows three states. The service type has a plain bool and a separate ActiveOnlySpecified flag, so three meanings are spread over two members. The mapping between them is the whole job of the class, yet it currently exists as fragments inside two object initialisers, with comments above each one explaining what the expressions add up to.

The present lines are correct, but they are fragile. Outbound, the value comes from `value.ActiveOnly ?? default` and the flag from `value.ActiveOnly != null`. Nothing ties the two together: somebody could adjust one and leave the other, and the compiler would be content. Inbound, the same rule appears as a negated conditional with a cast on the null branch, which does not look like the inverse of the outbound pair even though it has to be. A slip here is quiet, because a null that arrives as a specified false is still a perfectly valid criteria object and probably just yields a different search.

I want one method that writes the pair and one that reads it, next to each other, with the rule documented there. WriteActiveOnly takes the service object and the nullable filter and sets both members, so no outbound path in this class fills one without the other. ReadActiveOnly takes the service object and gives back the nullable filter. I considered keeping the initialiser and calling a helper for each member, but that leaves value and flag as two independent assignments, which is exactly the weakness. I also considered a general helper for any value and flag pair, but there is only one such pair here, and a generic version would need delegates or ref-style plumbing that hides more than it explains.

The results must be identical, so I check the states by value. Outbound, a null filter gives ActiveOnly false and ActiveOnlySpecified false under the present lines. Under the new ones GetValueOrDefault on null gives false and HasValue gives false, so the pair is the same. A filter of false gives false and true both before and after, which is the case that really has to stay distinct from null. A filter of true gives true and true in both versions.

Inbound, the interesting input is an inconsistent one: ActiveOnly true with ActiveOnlySpecified false. The present conditional returns null for it, because the flag decides and the value is ignored. ReadActiveOnly tests the flag first and returns null as well, so that input still means no filter. With the flag set, false comes back as false and true as true. I am deliberately not turning the inconsistent pair into an error or into a true filter; the existing comment treats ignoring the value as intended, and callers may rely on it.

Two smaller details deserve care. The write order stays value first and flag second, as in the present initialiser, in case the setters of the service type do more than store; I expect they do not, but keeping the order costs nothing. Failure handling also stays put: both helpers are called inside the existing try blocks, so a null argument still fails on the member access and lands in the same catch. The helpers are private and static, since they need no translator state, and the two overrides keep their signatures.

A test should pin down the full table: null, true and false outbound, checking both members every time, and all four combinations of value and flag inbound, including true with the flag unset. A round trip over the three business states is worth adding too, because it says directly that the two methods are inverses. The explanatory comments move to the helpers, and a short remark on the class describes how the three states are represented, so a reader meets the rule before the code that applies it.

@@ -11,6 +11,10 @@
 	/// <summary>
 	///     Translator for the <see cref="T:ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.NhTemplateTemplateMapSearchCriteria" />.
 	/// </summary>
+	/// <remarks>
+	///     The business-object knows three filter states (null, true, false). The service-object
+	///     expresses them as a value and a Specified flag, where an unset flag means "no filter".
+	/// </remarks>
 	public class NhTemplateTemplateMapSearchCriteriaTranslator : EntityMapperTranslator<NhTemplateTemplateMapSearchCriteria, TemplateTemplateMapSearchCriteriaType>
 	{
 		#region Public Base Methods
@@ -24,13 +28,10 @@
 		{
 			try
 			{
-				// The nullable filter is split into value and Specified flag. Null gives
-				// ActiveOnly=false and ActiveOnlySpecified=false, while true gives true and true.
-				return new TemplateTemplateMapSearchCriteriaType()
-				{
-					ActiveOnly = value.ActiveOnly ?? default,
-					ActiveOnlySpecified = value.ActiveOnly != null
-				};
+				var criteria = new TemplateTemplateMapSearchCriteriaType();
+				WriteActiveOnly(criteria, value.ActiveOnly);
+
+				return criteria;
 			}
 			catch (Exception ex)
 			{
@@ -48,11 +49,9 @@
 			// Errors name the contract map type for the inbound direction.
 			try
 			{
-				// An unset Specified flag maps to null whatever ActiveOnly holds, so default false
-				// never reaches the business object as a real filter.
 				return new NhTemplateTemplateMapSearchCriteria()
 				{
-					ActiveOnly = !value.ActiveOnlySpecified ? (bool?)null : value.ActiveOnly
+					ActiveOnly = ReadActiveOnly(value)
 				};
 			}
 			catch (Exception ex)
@@ -62,5 +61,33 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///     Writes the filter as value and Specified flag. Null gives false and false.
+		/// </summary>
+		/// <param name="target">The service-object to fill.</param>
+		/// <param name="activeOnly">The filter of the business-object.</param>
+		private static void WriteActiveOnly(TemplateTemplateMapSearchCriteriaType target, bool? activeOnly)
+		{
+			target.ActiveOnly = activeOnly.GetValueOrDefault();
+			target.ActiveOnlySpecified = activeOnly.HasValue;
+		}
+
+		/// <summary>
+		///     Reads the filter back, the inverse of <see cref="WriteActiveOnly" />.
+		/// </summary>
+		/// <param name="source">The service-object to read.</param>
+		private static bool? ReadActiveOnly(TemplateTemplateMapSearchCriteriaType source)
+		{
+			// Without the flag the value is meaningless, whatever it holds.
+			if (!source.ActiveOnlySpecified)
+				return null;
+
+			return source.ActiveOnly;
+		}
+
+		#endregion
 	}
 }
